When several things fail at once, the error text this exception builds shows only the first failure. An AggregateException can carry several inner exceptions, but the wrapper keeps just the first one as its inner exception, and the text only follows that single chain. The others are dropped without a trace, both when the aggregate itself is wrapped and when one turns up deeper in the chain. The full error text should report every inner failure, with its own chain and stack trace. Output for ordinary single-inner exceptions must not change.

The wrapping constructor passes `e.Message` and `e.InnerException` to the base class. It keeps either the "OriginalStackTrace" entry from `e.Data` or `e.StackTrace`. Callers reach it through `CustomizeException`, which passes it an `AggregateException` after flattening it. For an aggregate, `InnerException` is only the first element of `InnerExceptions`, so from that point the wrapper knows about just one of the failures. `ErrorMessage` then follows `InnerException` from link to link and prints a "Inner Error:" block for each, so the second and later failures never appear.

The same problem occurs further down. Even when the top exception is not an aggregate, one of the exceptions in the chain can be. Following `eInner.InnerException` goes into its first child and skips the siblings. So the gap is in two places: the wrapper loses the list when it is built, and the chain walk loses the list while it runs.

I see two ways to fix the top level. I could change what goes to the base constructor, for example by keeping the aggregate itself as `InnerException`. That would change what `InnerException` returns to existing callers and would add an extra "Inner Error" block holding the aggregate's own message. I prefer to leave the base call as it is and to copy the aggregate's inner exceptions into a private array. The constructor fills it only when `InnerExceptions.Count > 1`. With a single inner exception, `InnerException` already covers everything, so the old path is fine and nothing needs storing. For a null array, `ErrorMessage` behaves exactly as before.

For the chain walk I am moving the loop into a static helper that takes the starting exception, the `addStackTrace` flag and the header for its first block. A second helper goes through a list of sibling exceptions and calls the chain helper for each, with a numbered header such as "Inner Error (2 of 3):". The chain helper checks every node: if the node is an `AggregateException` with more than one inner exception, it prints that node, hands its siblings to the list helper, and stops. Stopping matters, because going on through `InnerException` would print the first child a second time. `ErrorMessage` calls the list helper when the stored array exists, and otherwise calls the chain helper with `InnerException`.

The numbered header appears only on the first block of each sibling's chain. Inside that chain the header goes back to the plain "Inner Error:". I chose numbering rather than repeating the plain header because, with nested chains and several siblings, plain headers would make it impossible to see where one sibling's chain ends and the next begins. For a single chain the text stays byte for byte the same. This matters: the protocol test checks that an exception built with a message and an inner exception "inner" gives exactly "Error:\n" + message + "\n\nInner Error:\ninner" when the header is empty and the stack trace is off. That path sets no array, so it takes the chain helper with the default header and produces the same text as before.

An example with `addStackTrace` false. Take an aggregate with message M and inner exceptions "disk" and "late". Today the wrapper gives "Error:\nM\n\nInner Error:\ndisk". With the change it gives "Error:\nM\n\nInner Error (1 of 2):\ndisk\n\nInner Error (2 of 2):\nlate". If "disk" itself wraps "sector", that block is followed by "\n\nInner Error:\nsector" before the second sibling begins.

Edge cases. `InnerExceptions` of an aggregate never contains null, because the framework rejects null elements when the aggregate is built, so the helpers need no null checks on the elements. An aggregate with a single child is followed through `InnerException` as before. An empty aggregate has a null `InnerException`, so the walk ends at it. With `addStackTrace` true, each sibling's stack trace appears under its own block through the same `string.IsNullOrEmpty` check as today. The wrapper's own stack-trace fallback to `OriginalStackTrace` is not touched. The new list helper takes `IList<Exception>`, which fits both the stored array and `ReadOnlyCollection<Exception>`, so `System.Collections.Generic` has to be imported.

The comment above the walk in `ErrorMessage` says the walk covers the whole chain from outermost to innermost. I am extending it to say that siblings of an aggregate each get their own chain, so the comment stays accurate. The constructor gets a short comment explaining why the array exists, since `InnerException` alone looks as if it should be enough.

A test should wrap a two-child `AggregateException` directly and check the exact numbered output with the stack trace off. A second test should put a multi-child aggregate inside an ordinary exception's chain and check that its first child appears only once. The existing single-inner test stays as the guard that the plain format has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORDETRO
 {
@@ -7,6 +8,9 @@
     {
         /// <summary>Original stack trace for wrapped exceptions</summary>
         string OriginalStackTrace { get; set; }
+
+        /// <summary>Inner exceptions of a wrapped AggregateException holding more than one</summary>
+        Exception[] AggregatedInnerExceptions { get; set; }
     
         /// <summary>
         /// ExceptionBRARETEC constructor receiving an existing exception to wrap
@@ -22,6 +26,16 @@
                 OriginalStackTrace = e.Data["OriginalStackTrace"] as string;
             else
                 OriginalStackTrace = e.StackTrace;
+
+            // An AggregateException may hold several inner exceptions, but only the first one can
+            // be passed on as InnerException. All of them are kept so ErrorMessage can report
+            // every failure and not just the first.
+            AggregateException aggregateException = e as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                AggregatedInnerExceptions = new Exception[aggregateException.InnerExceptions.Count];
+                aggregateException.InnerExceptions.CopyTo(AggregatedInnerExceptions, 0);
+            }
         }
 
         /// <summary>
@@ -39,6 +53,50 @@
         /// <param name="InnerException">Inner exception</param>
         public ExceptionBRARETEC(string sMessage, Exception InnerException) : base(sMessage, InnerException)
         {
+        }
+
+        /// <summary>
+        /// Describes an inner-exception chain from outermost to innermost
+        /// </summary>
+        /// <param name="eInner">First exception of the chain</param>
+        /// <param name="addStackTrace">boolean to indicate if stack traces should be included</param>
+        /// <param name="header">Header for the first exception of the chain</param>
+        /// <returns>Description of the chain</returns>
+        static string InnerErrorChain(Exception eInner, bool addStackTrace, string header = "Inner Error:")
+        {
+            string sError = "";
+            for (; eInner != null; eInner = eInner.InnerException)
+            {
+                sError += "\n\n" + header + "\n" + eInner.Message;
+                header = "Inner Error:";
+                if (addStackTrace && !string.IsNullOrEmpty(eInner.StackTrace))
+                    sError += "\n\nStack Trace:\n" + eInner.StackTrace;
+
+                // Only the first inner exception of an AggregateException is reachable through
+                // InnerException, so each of them is described with its own chain instead.
+                AggregateException aggregateException = eInner as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    sError += InnerErrors(aggregateException.InnerExceptions, addStackTrace);
+                    break;
+                }
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// Describes several sibling inner exceptions, each one with its own chain
+        /// </summary>
+        /// <param name="innerExceptions">Sibling inner exceptions</param>
+        /// <param name="addStackTrace">boolean to indicate if stack traces should be included</param>
+        /// <returns>Description of all the chains</returns>
+        static string InnerErrors(IList<Exception> innerExceptions, bool addStackTrace)
+        {
+            string sError = "";
+            for (int i = 0; i < innerExceptions.Count; i++)
+                sError += InnerErrorChain(innerExceptions[i], addStackTrace,
+                    string.Format("Inner Error ({0} of {1}):", i + 1, innerExceptions.Count));
+            return sError;
         }
 
         /// <summary>
@@ -68,13 +126,12 @@
             }
 
             // Walks the whole inner-exception chain, so every nested message appears in order from
-            // outermost to innermost.
-            for (Exception eInner = InnerException; eInner != null; eInner = eInner.InnerException)
-            {
-                sError += "\n\nInner Error:\n" + eInner.Message;
-                if (addStackTrace && !string.IsNullOrEmpty(eInner.StackTrace))
-                    sError += "\n\nStack Trace:\n" + eInner.StackTrace;
-            }
+            // outermost to innermost. When the wrapped exception, or one in the chain, is an
+            // AggregateException with several inner exceptions, each of them gets its own chain.
+            if (AggregatedInnerExceptions != null)
+                sError += InnerErrors(AggregatedInnerExceptions, addStackTrace);
+            else
+                sError += InnerErrorChain(InnerException, addStackTrace);
 
             return sError;
         }
